Exporting the update history to WMI waits for the PowerShell script with no limit, so a script that hangs holds the calling process forever. The caller also learns nothing about the result: the log reports success even when the script is missing or exits with an error. Callers should be able to give the export a maximum script run time in milliseconds, have an overrunning script stopped, and be told how the export ended. A meaningless limit should be rejected. Existing calls without a limit keep waiting as today, but the log must claim success only when the script really succeeded.

The export has two halves: ExportUpdateHistoryToTxt writes the rows to a text file, and ExportTxtToWmi runs the PowerShell script that carries them into WMI. The second half ends in ps.WaitForExit() with no argument, which returns only when the process has gone. If the script blocks, for instance on a WMI service that does not answer, the thread that asked for the export blocks with it, and the caller has no way to say how long it is prepared to wait.

The other half of the need is the result. ExportTxtToWmi already works out an int: it starts at 1, stays 1 if the script is not found, and otherwise becomes ps.ExitCode. ExportUpdateHistoryToWmi calls it as a bare statement and drops the value, then logs "Export update history to WMI success." The only way to avoid that line is an exception.

Take a machine where the script file is not beside the assembly. Under the present lines ExportTxtToWmi returns 1 without starting anything, the 1 is discarded, and the log says success. The same happens when the script runs and exits with 1. A time limit added on top of this would inherit the problem: a stopped script would also be logged as a success. So the limit and the outcome belong together, because a limit is of little use to a caller who cannot tell whether it was hit.

These exports happen in working paths. The program calls ExportUpdateHistoryToWmi after saving outcomes such as "InstallSuccess" and "Canceled", from the installer process and from agents. All of those calls pass no argument and use no return value. They have to keep compiling and keep their waiting behaviour, since a default limit chosen here could cut short an export that is slow but healthy.

That settles the public shape. The parameterless method stays void and delegates with Timeout.Infinite, which Process.WaitForExit(int) treats as waiting without end. Beside it goes an overload that takes timeoutMilliseconds and returns the outcome. I prefer this to an optional parameter on the existing method, because that would alter the signature already compiled assemblies bind to, and the return type would have to change as well.

For the outcome I could pass the int through, but it is ambiguous. The value 1 already means both that the script is missing and that the script exited with 1, and a timeout would need yet another magic number that a script might also return. A bool would hide the difference between a slow machine, where a retry makes sense, and a broken installation, where it does not. A small enum, WmiExportResult, names the five endings: Succeeded, ScriptMissing, ScriptFailed, TimedOut and Error. Error covers whatever the existing catch handles, such as the database or the text file failing, or the process not starting.

When the limit passes, returning alone is not enough. An abandoned PowerShell process would go on running in the background, and a caller who retries could pile up several. The session folder is also its working directory, and update_history.txt lives there, so a leftover script may still hold that file when the next export wants to write it. The overrunning process therefore has to be stopped.

Process.Kill only requests termination, so after calling it I wait for the exit. That second wait must be bounded too, or the hang could come back through the side door. Five seconds, kept in a private constant, should be ample for a killed process to disappear. It does mean a timed-out call can last slightly longer than the limit, and the method comment should say so.

Stopping has its own edge cases. The script may finish between the failed wait and the Kill call, in which case Kill can throw InvalidOperationException; there is nothing left to stop, so I swallow that one. Any other exception means the process could not be stopped, which deserves a warning but must not replace the outcome. In both cases the result remains TimedOut, which is still true, because the script did not finish within the limit. Kill ends only the PowerShell process itself, so any child it had started would survive; whether the script starts any still has to be checked.

With numbers: suppose a script needs 90 seconds and the caller can afford 30. Today the call takes the full 90 seconds and tells the caller nothing. With a limit of 30000, WaitForExit returns false after about 30 seconds, the process is killed, a warning naming 30000 ms is logged, and the caller receives TimedOut. If the same script ends after 10 seconds with exit code 0, the caller receives Succeeded and the familiar success line is written. If it ends with exit code 1, the caller receives ScriptFailed and the warning carries the code.

The limit needs validating before any work is done. If a value such as -5 went straight to WaitForExit, the exception would come only after ps.Start(), be caught by the general handler, and leave a script running with nobody watching it. Zero would start a script merely to kill it. So anything that is not positive, apart from Timeout.Infinite, throws ArgumentOutOfRangeException ahead of the try block. That is a programming mistake and should not be turned into a logged Error. Existing callers cannot reach this check with a bad value.

The limit applies to the script only. Loading the rows and writing the text file happen before the process starts, and they are not covered. I think that is the right boundary, because there is no clean way to interrupt them from here and the external process is the part with no bound of its own. The comment on the overload states this, so nobody reads the number as a limit on the whole call.

For callers that pass nothing, the visible difference is in the log. A missing script or a non-zero exit code now yields a warning, and the success message appears only for exit code 0. I have to check that the script does not use a non-zero code for a harmless ending, since that would now be reported as a failure. The reverse also holds: PowerShell can return 0 after errors that did not terminate the script, so Succeeded means the script reported success, not that every row was verified in WMI.

Tests should pin down each ending with a stand-in script placed beside the assembly. No script gives ScriptMissing and no success line. A script that exits with 3 gives ScriptFailed. One that sleeps well past a short limit gives TimedOut, returns promptly, and leaves no process behind. One that exits with 0 gives Succeeded. Limits of 0 and -5 must throw without starting anything, and the parameterless call must still wait for a script that sleeps for a few seconds.

@@ -3,14 +3,17 @@
  * SaveUpdateHistory turns an Update into an UpdateHistory row and writes it with an insert, then
  * with an update if the insert fails. ExportUpdateHistoryToWmi dumps all rows to a text file in
  * the session folder and then runs a PowerShell script from the assembly folder, with the session
- * folder as its working directory. The static database object and folder are created lazily by
- * InitializeDataBase, under thisLock in both paths.
+ * folder as its working directory. A caller can limit how long that script may run; a script that
+ * overruns is stopped, and WmiExportResult tells the caller how the export ended.
+ * The static database object and folder are created lazily by InitializeDataBase, under thisLock
+ * in both paths.
  */
 using System;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using Telrevex.Util.Log;
 using Tvsu.Util.Log;
 using Tvsu.Beans;
@@ -18,6 +21,27 @@
 
 namespace Tvsu.UpdateHistory
 {
+    /// <summary>
+    /// How an export of the update history to WMI ended.
+    /// </summary>
+    public enum WmiExportResult
+    {
+        /// <summary>The script ran to its end and returned exit code 0.</summary>
+        Succeeded,
+
+        /// <summary>The script is not beside the executing assembly, so nothing was run.</summary>
+        ScriptMissing,
+
+        /// <summary>The script ran to its end and returned an exit code other than 0.</summary>
+        ScriptFailed,
+
+        /// <summary>The script did not end within the time limit.</summary>
+        TimedOut,
+
+        /// <summary>An exception ended the export; its message is in the log.</summary>
+        Error
+    }
+
     public class UpdateHistoryManager
     {
         private object thisLock = new object();
@@ -32,6 +56,11 @@
         private const string wmiProviderScript = @"export_update_history_wmi.ps1";
         private const string exportTextFile = @"update_history.txt";
         private const string dataBaseFile = @"update_history.db";
+
+        /// <summary>
+        /// How long to wait for an overrunning script to disappear after it has been killed.
+        /// </summary>
+        private const int scriptStopWaitMilliseconds = 5000;
 
 
         /// <summary>
@@ -98,28 +127,54 @@
             return ret;
         }
 
+        /// <summary>
+        /// Exports without a time limit: it returns only when the script has ended. Use the overload
+        /// to limit the run time of the script or to learn how the export ended.
+        /// </summary>
         public void ExportUpdateHistoryToWmi()
         {
+            ExportUpdateHistoryToWmi(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Exports and reports how it ended. The limit must be positive or Timeout.Infinite. It
+        /// covers the script only, not the writing of the text file before it, and a script that
+        /// overruns may need a few seconds more to be stopped.
+        /// </summary>
+        public WmiExportResult ExportUpdateHistoryToWmi(int timeoutMilliseconds)
+        {
+            // Checked before anything is started, so that a wrong limit cannot leave a script behind.
+            if (timeoutMilliseconds <= 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), "The time limit must be positive or Timeout.Infinite.");
+            }
+
+            WmiExportResult result = WmiExportResult.Error;
             try
             {
                 ExportUpdateHistoryToTxt();
-                ExportTxtToWmi();
-                TvsuLogger.Instance.Logger.Log(Level.Info, "Export update history to WMI success.");
+                result = ExportTxtToWmi(timeoutMilliseconds);
+                if (result == WmiExportResult.Succeeded)
+                {
+                    TvsuLogger.Instance.Logger.Log(Level.Info, "Export update history to WMI success.");
+                }
             }
             catch (Exception e)
             {
                 TvsuLogger.Instance.Logger.Log(Level.Warning, "Export update history to WMI failed. error message : " + e.Message);
             }
-        }
-
-        /// <summary>
-        /// Returns 1 without running anything when the script is not beside the executing assembly;
-        /// otherwise it waits for PowerShell and returns its exit code. Bypass lets the script run
-        /// whatever the machine's execution policy is.
-        /// </summary>
-        private int ExportTxtToWmi()
-        {
-            int exitCode = 1;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns ScriptMissing without running anything when the script is not beside the executing
+        /// assembly; otherwise it waits for PowerShell up to the limit and judges its exit code.
+        /// Every result but Succeeded is logged here. Bypass lets the script run whatever the
+        /// machine's execution policy is.
+        /// </summary>
+        private WmiExportResult ExportTxtToWmi(int timeoutMilliseconds)
+        {
+            WmiExportResult result = WmiExportResult.ScriptMissing;
             var currentPath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location).TrimEnd('\\');
             string scriptPath = currentPath + "\\" + wmiProviderScript;
             if (!string.IsNullOrEmpty(scriptPath) && File.Exists(scriptPath))
@@ -136,10 +191,48 @@
                 si.WorkingDirectory = dataBaseFolder;
                 ps.StartInfo = si;
                 ps.Start();
-                ps.WaitForExit();
-                exitCode = ps.ExitCode;
-            }
-            return exitCode;
+                if (!ps.WaitForExit(timeoutMilliseconds))
+                {
+                    result = WmiExportResult.TimedOut;
+                    TvsuLogger.Instance.Logger.Log(Level.Warning, "Export update history to WMI timed out. time limit in ms : " + timeoutMilliseconds);
+                    StopScript(ps);
+                }
+                else if (ps.ExitCode != 0)
+                {
+                    result = WmiExportResult.ScriptFailed;
+                    TvsuLogger.Instance.Logger.Log(Level.Warning, "Export update history to WMI failed. script exit code : " + ps.ExitCode);
+                }
+                else
+                {
+                    result = WmiExportResult.Succeeded;
+                }
+            }
+            else
+            {
+                TvsuLogger.Instance.Logger.Log(Level.Warning, "Export update history to WMI failed. script not found : " + scriptPath);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Kills the PowerShell process and waits briefly until it is gone, because it may still
+        /// hold the text file that the next export has to replace.
+        /// </summary>
+        private static void StopScript(Process ps)
+        {
+            try
+            {
+                ps.Kill();
+                ps.WaitForExit(scriptStopWaitMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // The script ended by itself just after the limit; nothing is left to stop.
+            }
+            catch (Exception e)
+            {
+                TvsuLogger.Instance.Logger.Log(Level.Warning, "Stop update history export script failed. error message : " + e.Message);
+            }
         }
 
         /// <summary>
